When a step in the install window goes wrong during a test, for example because an instance row is missing from the list, the exception is raised on the window's timer and never reaches the test that caused it. The test then fails later on a secondary symptom such as a wrong dialog count or an unset array, or the exception surfaces somewhere else. Steps that work on the instance list should fail their own test with the original exception, and a window that never appears should be reported as such. What the existing tests check must stay the same.

The window tests act on a window that is already being shown modally. Machine.Drive runs the supplied action from a timer, as the header comment says, so the body of each lambda executes inside the message loop that ShowDialog pumps and not in the ordinary call chain of the test method. Anything thrown there unwinds into the loop first. Whether it ever gets back to the test depends on how the loop treats exceptions in handlers, and the test has no say in that.

Row shows the gap most clearly. It uses Single, and its comment says that a missing or duplicate name fails the test at once. That is true of a call made directly from a test method, but Row takes a ListView, and Apply hands its check callback the list from inside the action. At that point Single does throw at once, yet it throws into the timer handler. The comment promises something that Apply does not deliver.

Take Apply with a callback that ticks the row named MISSING. Today Single throws an InvalidOperationException, the click on btInstall is skipped, and nothing in Apply catches or keeps the exception. If the loop swallows it, dialogs is probably empty and Assert.Single complains about the number of forms. If the loop puts up an error form of its own, there may be exactly one dialog and the comparison with MessageBoxForm fails on the type name. Either way the reader learns about message boxes and not about the missing row. With the new lines the same call makes Apply itself throw that InvalidOperationException.

The two tests that open the window for themselves to work on the instance list have the same weakness with a different symptom. One declares rows and checks as null and the other declares statuses as null, each meant to be filled by the action. If the action stops halfway, the variable stays null, and whatever reads it afterwards fails on the null. With the new lines control never gets that far, because the exception leaves the helper before the test goes on to its assertions.

There is a quieter variant: the action never runs because the window never becomes visible. No exception exists then, so capturing one is not enough. I want a flag that the action sets as its first statement, and an assertion on it after Drive returns, with a message that says the window was never shown. That separates a window that did not open from a window whose content is wrong.

The natural shape is one helper, InWindow, that builds the InstallWindow over m.Setup, passes it to Machine.Drive, records what the step throws, and rethrows once Drive has returned. The three places involved already repeat the same two opening statements, so they can hand over just the step. Drive gets an action that completes normally even when the step fails, so its closing of the window afterwards should go ahead as it does for a successful step.

The obvious alternative is to put the capture into Machine.Drive, so that every user of it benefits. That may be the better home in the long run, but Drive belongs to the shared fixture, and changing how it treats exceptions would reach callers that may rely on handling them inside the action. Keeping the capture next to the tests leaves Drive's contract alone. Tests that call Drive directly keep their present behaviour; whether any of them has a step worth moving over still has to be checked, and I limit this to the steps on the instance list.

How to rethrow matters too. A plain throw of the stored exception would reset its stack trace to the helper, which hides the line in the callback that failed. Assert.Null on the recorded exception would print it, but it would replace the type, so a caller could no longer expect an InvalidOperationException. ExceptionDispatchInfo.Capture followed by Throw keeps the same object and its original trace, and it needs only one more using from the standard library. A failed xUnit assertion inside a step travels the same way and keeps its own message.

The order inside the helper is deliberate. The recorded exception is rethrown first, then the flag is checked, and only then are the dialogs returned. Apply therefore reaches its message box assertion only after a step that finished, and that assertion stays exactly as it is: one form, of type MessageBoxForm. The return value is still the list that Drive collected, so the test that keeps it in dialogs receives the same thing as before. For a successful step nothing changes, since Record.Exception gives null and the flag is true.

Two comments have to follow. The one in Row should say that the exception reaches the test through InWindow, because Single alone does not ensure it. The header describes how window tests are driven, so it should mention that steps on the instance list take this route; otherwise the next person will probably write a bare Drive call again and bring the gap back.

The behaviour deserves tests of its own, since a helper that silently dropped the exception would look fine while everything passes. The first ticks the row MISSING through Apply and expects an InvalidOperationException. It then checks that the MSSQLSERVER config text is unchanged, that this instance is still without the extension and that REPORTS2 still has it, which shows the failed step never got as far as applying anything. After that it opens the window once more and reads the MSSQLSERVER checkbox, expecting it clear, to show that a failed step does not spoil the next window.

The second test throws a prepared exception object from a step and asserts with Assert.Same that this very object comes out. That pins the choice against wrapping, which a check on the type alone could miss. The branch for a window that never appears is harder to provoke without interfering with the form, so I leave it to the assertion message and do not build an artificial case for it.

@@ -4,8 +4,9 @@
  * list and InventoryWatcher's Installations.xml. The constructor calls Reset, so each test starts
  * with MSSQLSERVER lacking the extension and REPORTS2 having it in bin and in both config files.
  * Window tests go through Machine.Drive, which acts on the shown window from a timer, then closes
- * it and collects any other form that opened. Parallel runs are off because all tests share one
- * temp folder, one registry and the process's open forms.
+ * it and collects any other form that opened. Steps on the instance list go through InWindow, which
+ * carries an exception out of that timer and into the test. Parallel runs are off because all tests
+ * share one temp folder, one registry and the process's open forms.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Configuration.Install;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Microsoft.Win32;
@@ -54,14 +56,36 @@
     }
 
     /// <summary>
+    /// Opens the window, runs act on it and returns the other forms that opened. Drive calls act
+    /// from a timer, where an exception would end up in the message loop; it is kept until the
+    /// window is closed and then thrown again here, in the test that caused it.
+    /// </summary>
+    List<Form> InWindow(Action<InstallWindow> act)
+    {
+        var window = new InstallWindow { InventoryWatcher = new InventoryWatcher(m.Setup) };
+        bool ran = false;
+        Exception error = null;
+        List<Form> dialogs = Machine.Drive(() => window.ShowDialog(), w =>
+        {
+            ran = true;
+            error = Record.Exception(() => act(w));
+        });
+
+        // Unlike a plain throw, this keeps the stack trace of the step that failed.
+        if (error != null)
+            ExceptionDispatchInfo.Capture(error).Throw();
+        Assert.True(ran, "The install window was never shown, so the step did not run.");
+        return dialogs;
+    }
+
+    /// <summary>
     /// Opens the window, lets check set the checkboxes, clicks Install and expects exactly one
     /// message box. Drive's closer timer records and closes that box, and Drive closes the window
     /// afterwards.
     /// </summary>
     void Apply(Action<ListView> check)
     {
-        var window = new InstallWindow { InventoryWatcher = new InventoryWatcher(m.Setup) };
-        List<Form> dialogs = Machine.Drive(() => window.ShowDialog(), w =>
+        List<Form> dialogs = InWindow(w =>
         {
             check(Machine.List(w));
             Machine.Click(w, "btInstall");
@@ -71,7 +95,8 @@
 
     static ListViewItem Row(ListView list, string name)
     {
-        // Single throws if the name is missing or appears twice, failing the test at once.
+        // Single throws if the name is missing or appears twice; InWindow passes that on to the
+        // test.
         return list.Items.Cast<ListViewItem>().Single(i => i.Text == name);
     }
 
@@ -119,8 +144,7 @@
     {
         string[][] rows = null;
         bool[] checks = null;
-        var window = new InstallWindow { InventoryWatcher = new InventoryWatcher(m.Setup) };
-        Machine.Drive(() => window.ShowDialog(), w =>
+        InWindow(w =>
         {
             // Rows are sorted by name so MSSQLSERVER comes first. The columns are name, status,
             // version and SQL path.
@@ -139,8 +163,7 @@
     public void ApplyInstallsCheckedRowsUninstallsTheOthersAndRescans()
     {
         string[] statuses = null;
-        var window = new InstallWindow { InventoryWatcher = new InventoryWatcher(m.Setup) };
-        List<Form> dialogs = Machine.Drive(() => window.ShowDialog(), w =>
+        List<Form> dialogs = InWindow(w =>
         {
             ListView list = Machine.List(w);
             // Flips both rows from their starting state. The statuses are read after the click and
@@ -203,6 +226,35 @@
     }
 
     [Fact]
+    public void AMissingRowFailsTheTestBeforeAnythingIsApplied()
+    {
+        string before = m.Config(Default);
+
+        // No instance has this name, so Row throws inside the window and Install is not clicked.
+        Assert.Throws<InvalidOperationException>(() => Apply(list => Row(list, "MISSING").Checked = true));
+
+        Assert.Equal(before, m.Config(Default));
+        Assert.False(m.Installed(Default));
+        Assert.True(m.Installed(Reports2));
+
+        // The failed step does not get in the way of the next window.
+        bool isChecked = true;
+        InWindow(w => isChecked = Row(Machine.List(w), "MSSQLSERVER").Checked);
+        Assert.False(isChecked);
+    }
+
+    [Fact]
+    public void AnExceptionInTheWindowReachesTheTestUnchanged()
+    {
+        var thrown = new InvalidOperationException("The step failed.");
+
+        Exception error = Record.Exception(() => InWindow(w => { throw thrown; }));
+
+        // The same object comes out, neither wrapped nor replaced by a later failure.
+        Assert.Same(thrown, error);
+    }
+
+    [Fact]
     public void InventoryIsSavedAndReadAgain()
     {
         var items = new RsWatcher().RsItems;
